Loading the open server fund config can leave the game with half a config. `Setup` overwrites the diamond cost, the VIP limit and the tables while it is still reading, so one malformed entry leaves new prices beside partly filled or empty tables. A load should take effect completely or not at all. If any entry in either section is bad, the same exception should still reach the caller, but every value and table should stay as it was before the call, including a section that read cleanly. The rewards format, currently spelled out four times, should be read in one place. Valid configs must load as they do today.

`Setup` reads and publishes at the same time. As soon as it meets a `fund` child it writes `costDiamond` and `vipLimit`, then assigns two fresh, empty dictionaries to `openServerFundConfDict` and `staticFundConfDict`, and only then starts on the entries. The `people` branch does the same with its two welfare dictionaries. From that moment the previous config is gone, whether or not the rest of the text can be read.

Reading can fail in several ordinary ways. `Convert.ToInt32` throws on text that is not a number, indexing the result of `Split(':')` throws when a pair has no count, and `Add` throws on a repeated index. None of these is caught in the lines I am changing, so the exception leaves `Setup` with the static state wherever it happened to be.

Take a `fund` element with `cost_diamond` 500 and `vip_limit` 2, whose first entry has index 1 and rewards `2001:10|2002:1`, and whose second has index 2 and rewards `2001`. Today `costDiamond` becomes 500 and `vipLimit` becomes 2, entry 1 goes into `openServerFundConfDict`, and then the second entry throws an `IndexOutOfRangeException` because there is no element 1 after splitting on the colon. The second pass never starts, so `staticFundConfDict` is left empty.

That state is worse than either config. The fund page and panel take entries from `openServerFundConfDict`, while the grid looks up the same index in `staticFundConfDict` to show the rewards. With the example above the page can find entry 1, and the grid then fails on it with a `KeyNotFoundException`. The visible failure is a step removed from the bad config line that causes it, which makes it awkward to trace.

The sections also affect each other. If the fund section is fine and a later `people` entry has a `num` of `x`, the fund tables and prices are already the new ones when the `FormatException` is raised, while the welfare tables hold only the entries before the bad one. A config that is rejected with an exception has still been partly applied.

The fix is to separate the two steps. I read into local variables, `newFundConfDict`, `newStaticFundConfDict`, `newWelfareConfDict`, `newStaticWelfareConfDict`, `newCostDiamond` and `newVipLimit`, and copy them to the static fields only after the loop over the children has finished. Everything that can fail on bad input happens before that point, and what follows is plain assignment. In the first example the same `IndexOutOfRangeException` comes out, but all of the static fields keep their earlier values.

The dictionaries start as null, and null means that the section was not found. Publishing checks `newFundConfDict` for the fund group and `newWelfareConfDict` for the welfare group. That keeps the present rule that an absent section leaves its tables alone, and it distinguishes an absent section from one with no entries, which still yields empty dictionaries. The two integers need no flag of their own, because they are always read in the branch that creates the fund dictionaries. If a section appears twice, the later one still wins, since its locals overwrite the earlier ones.

I consider saving the old values and restoring them in a catch block. That also works, but it needs a copy of six fields and a rethrow, and for the duration of the read the tables are still the unfinished ones. Publishing per section, at the end of each branch, is simpler still, but it leaves the second problem in place: a broken `people` section would go with an updated fund section. One call handles one text, so I want one outcome for it.

The rewrite also touches every place that fills a table, and each of those carries its own copy of the loop that splits `rewards`. There are four copies, identical apart from the variable names. I move that into a private `ParseRewards`, which takes the element and returns a list. With that out of the way each entry is a handful of attribute reads followed by an `Add` to a local table, and it is easy to check that nothing writes to static state too early.

What the helper must not do is weaken the separation between the two tables of a section. The working entry and its counterpart have separate lists with separate `ItemInfo` objects today, so a change to one does not show in the other. I therefore call `ParseRewards` once for each copy and let it build a new list every time, instead of passing one result to both. For the same reason I keep the second fund pass and the `temp` entry in the welfare loop.

Inside the helper the pair is split once and both halves come from that result, where the present loops split the same string twice. For `2001:10|2002:1` both versions give item 2001 with count 10 and item 2002 with count 1. For an empty `rewards` attribute, `Split` returns one empty string and `Convert.ToInt32` throws a `FormatException` in both. I do not make empty rewards acceptable here, because that would change which configs are valid.

The exceptions stay the same and come in the same order, since the entries are read and added in the sequence they have now. One difference does need attention. If the very first load fails, the tables of the affected sections stay null where today they would be empty or partly filled, so a page that goes on to index them gets a `NullReferenceException`. `ConfigManager` calls `Setup(txt)`; whether it catches an exception and carries on still has to be checked. I think a load that failed outright is the more honest state in that case.

The copy to the static fields is several assignments, so it is not atomic for another thread reading in between. I add no lock: the present code makes no promise of that kind either, and config loading probably runs on the same thread as the pages. Two comments need to follow the new behaviour, the file header's sentence on what `Setup` replaces and the note on when the cost and limit keep their old values. The explanation of the rewards format moves into the helper and loses its remark about splitting twice.

A test should load a good config, then a second one whose fund entry lacks a count, and assert that the exception is thrown and that both fund tables, `costDiamond` and `vipLimit` still have the first config's values. A second case should pair a valid new fund section with a bad `num` under `people` and assert that the fund values are the old ones too. It is also worth pinning that a config with only one section leaves the other section's tables in place, and that changing a count in a working entry's `rewardList` does not alter its static counterpart.

@@ -2,8 +2,9 @@
  * Parses the fund and people sections of a Config XML into static tables keyed by index, plus the
  * fund's diamond cost and VIP limit. Each section is built twice into separate dictionaries
  * holding separate objects, so changing an entry in one table leaves the matching entry in the
- * other at its parsed values. All state is static; Setup replaces the dictionaries of each section
- * it finds and leaves sections it does not find as they were.
+ * other at its parsed values. All state is static; Setup reads the whole text first and only then
+ * replaces the dictionaries of each section it found. Sections it does not find stay as they were,
+ * and if Setup throws, no table or value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     public static Dictionary<int, OpenServerWelfareConf> staticWelfareConfDict;
     /// <summary>
     /// Read from the fund element's cost_diamond and vip_limit attributes; both keep their old
-    /// values if Setup finds no fund section.
+    /// values if Setup finds no fund section or throws on a bad entry in any section.
     /// </summary>
     public static int costDiamond;
     public static int vipLimit;
@@ -35,15 +36,24 @@
         Root.LoadXml(txt);
         XmlNodeList nodes = Root.SelectSingleNode("Config").ChildNodes;
         XmlElement node;
+        // Everything is read into these locals and published after the loop, so a bad entry
+        // cannot leave the static tables half filled. A null dictionary means that its section
+        // was not found.
+        int newCostDiamond = 0;
+        int newVipLimit = 0;
+        Dictionary<int, OpenServerFundConf> newFundConfDict = null;
+        Dictionary<int, OpenServerFundConf> newStaticFundConfDict = null;
+        Dictionary<int, OpenServerWelfareConf> newWelfareConfDict = null;
+        Dictionary<int, OpenServerWelfareConf> newStaticWelfareConfDict = null;
         // Sections are matched by LocalName and other child names are ignored; both checks run for
         // every child.
         foreach (XmlNode child in nodes) {
             if (child.LocalName == "fund") {
                 node = (XmlElement)child;
-                costDiamond = Convert.ToInt32(node.GetAttribute("cost_diamond"));
-                vipLimit = Convert.ToInt32(node.GetAttribute("vip_limit"));
-                openServerFundConfDict = new Dictionary<int, OpenServerFundConf>();
-                staticFundConfDict = new Dictionary<int, OpenServerFundConf>();
+                newCostDiamond = Convert.ToInt32(node.GetAttribute("cost_diamond"));
+                newVipLimit = Convert.ToInt32(node.GetAttribute("vip_limit"));
+                newFundConfDict = new Dictionary<int, OpenServerFundConf>();
+                newStaticFundConfDict = new Dictionary<int, OpenServerFundConf>();
                 // Every child of fund is cast to XmlElement, so each must be an element, and each
                 // index must be unique or Add throws.
                 foreach (XmlElement fund_reward in child.ChildNodes) {
@@ -51,18 +61,8 @@
                     openServerFundConf.describe = fund_reward.GetAttribute("describe");
                     openServerFundConf.index = Convert.ToInt32(fund_reward.GetAttribute("index"));
                     openServerFundConf.level = Convert.ToInt32(fund_reward.GetAttribute("level"));
-                    openServerFundConf.rewardList = new List<ItemInfo>();
-                    // rewards holds id:count pairs separated by '|'; e.g. "2001:10|2002:1" yields
-                    // item 2001 with count 10 and item 2002 with count 1, and each pair is split
-                    // on ':' twice, once for the id and once for the count.
-                    string[] reward = fund_reward.GetAttribute("rewards").Split ('|');
-                    for (int i = 0; i < reward.Length; i++) {
-                        ItemInfo item = new ItemInfo(null);
-                        item.ID = Convert.ToInt32(reward[i].Split(':')[0]);
-                        item.Count = Convert.ToInt32(reward[i].Split(':')[1]);
-                        openServerFundConf.rewardList.Add(item);
-                    }
-                    openServerFundConfDict.Add(openServerFundConf.index, openServerFundConf);
+                    openServerFundConf.rewardList = ParseRewards(fund_reward);
+                    newFundConfDict.Add(openServerFundConf.index, openServerFundConf);
                 }
 
                 // A second pass over the same children builds fresh objects for
@@ -73,15 +73,8 @@
                     openServerFundConf.describe = fund_reward.GetAttribute("describe");
                     openServerFundConf.index = Convert.ToInt32(fund_reward.GetAttribute("index"));
                     openServerFundConf.level = Convert.ToInt32(fund_reward.GetAttribute("level"));
-                    openServerFundConf.rewardList = new List<ItemInfo>();
-                    string[] reward = fund_reward.GetAttribute("rewards").Split ('|');
-                    for (int i = 0; i < reward.Length; i++) {
-                        ItemInfo item = new ItemInfo(null);
-                        item.ID = Convert.ToInt32(reward[i].Split(':')[0]);
-                        item.Count = Convert.ToInt32(reward[i].Split(':')[1]);
-                        openServerFundConf.rewardList.Add(item);
-                    }
-                    staticFundConfDict.Add (openServerFundConf.index,openServerFundConf);
+                    openServerFundConf.rewardList = ParseRewards(fund_reward);
+                    newStaticFundConfDict.Add(openServerFundConf.index, openServerFundConf);
                 }
 
             }
@@ -89,22 +82,15 @@
             // A people section produces the welfare tables; num is read for each entry alongside
             // index.
             if (child.LocalName == "people") {
-                openServerWelfareConfDict = new Dictionary<int, OpenServerWelfareConf>();
-                staticWelfareConfDict = new Dictionary<int, OpenServerWelfareConf>();
+                newWelfareConfDict = new Dictionary<int, OpenServerWelfareConf>();
+                newStaticWelfareConfDict = new Dictionary<int, OpenServerWelfareConf>();
                 foreach (XmlElement fund_reward in child.ChildNodes) {
                     OpenServerWelfareConf openServerWelfareConf = new OpenServerWelfareConf();
                     openServerWelfareConf.describe = fund_reward.GetAttribute("describe");
                     openServerWelfareConf.index = Convert.ToInt32(fund_reward.GetAttribute("index"));
                     openServerWelfareConf.num = Convert.ToInt32(fund_reward.GetAttribute("num"));
-                    openServerWelfareConf.rewardList = new List<ItemInfo>();
-                    string[] reward = fund_reward.GetAttribute("rewards").Split ('|');
-                    for (int i = 0; i < reward.Length; i++) {
-                        ItemInfo item = new ItemInfo(null);
-                        item.ID = Convert.ToInt32(reward[i].Split(':')[0]);
-                        item.Count = Convert.ToInt32(reward[i].Split(':')[1]);
-                        openServerWelfareConf.rewardList.Add(item);
-                    }
-                    openServerWelfareConfDict.Add(openServerWelfareConf.index, openServerWelfareConf);
+                    openServerWelfareConf.rewardList = ParseRewards(fund_reward);
+                    newWelfareConfDict.Add(openServerWelfareConf.index, openServerWelfareConf);
 
                     // Builds a second, separate copy of the same entry inside the same loop for
                     // staticWelfareConfDict, rather than in a second pass as the fund section
@@ -113,20 +99,44 @@
                     temp.describe = fund_reward.GetAttribute("describe");
                     temp.index = Convert.ToInt32(fund_reward.GetAttribute("index"));
                     temp.num = Convert.ToInt32(fund_reward.GetAttribute("num"));
-                    temp.rewardList = new List<ItemInfo>();
-                    string[] reward1 = fund_reward.GetAttribute("rewards").Split ('|');
-                    for (int j = 0; j < reward1.Length; j++) {
-                        ItemInfo item = new ItemInfo(null);
-                        item.ID = Convert.ToInt32(reward1[j].Split(':')[0]);
-                        item.Count = Convert.ToInt32(reward1[j].Split(':')[1]);
-                        temp.rewardList.Add(item);
-                    }
-                    staticWelfareConfDict.Add (temp.index, temp);
+                    temp.rewardList = ParseRewards(fund_reward);
+                    newStaticWelfareConfDict.Add(temp.index, temp);
                 }
 
             }
         }
 
+        // The whole text has been read, so only plain assignments are left.
+        if (newFundConfDict != null) {
+            costDiamond = newCostDiamond;
+            vipLimit = newVipLimit;
+            openServerFundConfDict = newFundConfDict;
+            staticFundConfDict = newStaticFundConfDict;
+        }
+        if (newWelfareConfDict != null) {
+            openServerWelfareConfDict = newWelfareConfDict;
+            staticWelfareConfDict = newStaticWelfareConfDict;
+        }
+
+    }
+
+    /// <summary>
+    /// Reads the rewards attribute of one entry. Every call builds a new list with new items, so
+    /// the two copies of an entry share neither.
+    /// </summary>
+    private static List<ItemInfo> ParseRewards(XmlElement element) {
+        List<ItemInfo> rewardList = new List<ItemInfo>();
+        // rewards holds id:count pairs separated by '|'; e.g. "2001:10|2002:1" yields item 2001
+        // with count 10 and item 2002 with count 1.
+        string[] reward = element.GetAttribute("rewards").Split('|');
+        for (int i = 0; i < reward.Length; i++) {
+            string[] pair = reward[i].Split(':');
+            ItemInfo item = new ItemInfo(null);
+            item.ID = Convert.ToInt32(pair[0]);
+            item.Count = Convert.ToInt32(pair[1]);
+            rewardList.Add(item);
+        }
+        return rewardList;
     }
 
 }
